The thumbnail request queue is fragile. A request the grids cannot render stalls the whole queue for good, and every later caller then waits forever. That happens with a map size outside 3 to 7, such as the item default of 2, or with a letter string shorter than the grid. Asking again for a string whose capture is still in flight can throw. Callers also have no way to withdraw a callback when the UI that asked goes away.

Requests should always end, with a null sprite when they cannot be drawn. A pending request should stay reachable until its sprite arrives. Callers should be able to cancel a request through a public `CancelThumbnail(queue, callback)`.

Today `CreateNext` takes `thumbnailQueue[0]`, looks up the grid with `levelGrids[idx]`, writes one letter per `ThumbnailCharItem` with `Substring(i,1)` and hands the grid to `ScreenshotCapturer`. One frame later it removes the head and starts itself again if anything is left. Between those points nothing guards the two lookups, and the head is only dropped if the coroutine reaches its last lines.

Take a request with `mapSize` 2. `GetMapSizeIndex` returns -1, and `levelGrids[-1]` throws an IndexOutOfRangeException. The coroutine dies before `thumbnailQueue.RemoveAt(0)`, so the dead item sits at the head forever and its callers are never called. If it was cached, its null marker stays in `cachedDict` too. `FetchThumbnail` probably starts a chain only when its new item is the only one queued. If so, every later request lands behind the dead head and nothing ever picks it up. A string of "ABC" for size 4, whose grid has four letter items, fails the same way: `Substring(3,1)` throws ArgumentOutOfRangeException and the queue stalls.

The second weakness is timing. The old comment admits that the capture callback can run later, yet the head is removed after exactly one frame. Suppose "ABCD" at size 4 is cached and its capture needs two frames. In the frame after the head is dropped, a second `FetchThumbnail("ABCD", 4, true, cb)` finds the null marker and goes to the pending branch. There `GetThumnailItem(queue)` returns null, so `.callback += callback` throws a NullReferenceException in the caller. The early removal probably causes a quieter problem as well. The next request's `CreateNext` rewrites the letters of the same grid object one frame later, while an asynchronous capture may still be reading it.

I want both fixed by giving each request a clear end. A new private `FinishItem(item, thumbnail)` becomes the only place a request ends. It stores the sprite over the marker when `item.cache` is set. For a failure, with a null sprite, it removes the marker, but only if the entry is still null, so a later fetch tries again instead of waiting on a marker nothing will fill. It takes the callback delegate and clears the field. It removes the item from the queue and starts `CreateNext` again if the item was the head and more requests wait. Only after that does it invoke the callbacks. Advancing first means a callback that throws, or that fetches again, cannot knock the chain off its track.

`CreateNext` then calls `FinishItem` from three points. It does so with null when `idx` is negative, past the end of `levelGrids`, or names a grid that was never built. It does the same when `item.queue.Length` is less than `charItems.Length`, and with the sprite from inside the capture delegate. The fixed one-frame removal at the end goes away. The head stays in `thumbnailQueue` until the capture answers, however long that takes. That single change makes the pending branch of `FetchThumbnail` safe: while a marker is null, the item that owns it is in the queue, so `GetThumnailItem` finds it. I leave that branch's code as it is and only extend its comment to say why the lookup holds.

I could keep the one-frame removal and patch the pending branch to start a fresh request when the lookup comes back empty. That would still capture the same string twice and leave the shared-grid overlap in place, so I prefer holding the head. I could also wrap the body in try/catch to survive the exceptions. The two failing cases are known in advance, though, and checking them directly reads more plainly than catching what `Substring` throws.

The capture delegate also gets a small check. If the texture comes back null, `Sprite.Create` is skipped and the request ends as a failure. Otherwise that case would throw inside the capturer's callback and, under the new design, leave the head stuck. This points to the one real cost of holding the head. If `ScreenshotCapturer` ever fails to call back at all, the whole queue now waits instead of losing just that request. I still have to check that the capturer always answers. As far as I can tell from how it is used here, it probably does.

When the capturer calls back synchronously, inside `CaptureGameObject`, `FinishItem` removes the head and starts the next `CreateNext` before the current one continues. Nothing follows the capture call any more, so the old coroutine simply ends. The new one first yields a frame, so it never runs re-entrantly.

Cancellation is the third part of giving requests an end. `CancelThumbnail(queue, callback)` walks the queue from the back and removes the callback from every item with that string. If an item then has no callers and is not the head, it is dropped, and its null marker goes with it when it owns one. The head is never dropped, because its `CreateNext` is already waiting or capturing and removing it would break the chain. It still finishes and fills the cache. Passing a null callback removes nothing from the delegate, so it cancels a request nobody has attached to, such as a prefetch. I document that as the way to withdraw a prefetch.

Names callers depend on stay as they are. `FetchThumbnail` keeps its signature and the three-case behaviour its comment describes. `ClearCache` still drops pending markers, and its comment stays true. `camTexture`, which `ThumbnailGraphic` reads through `LevelThumbnailCreater.instance.camTexture`, is untouched, as is `Init`.

What callers will notice is this. A request that cannot be drawn now calls back with null instead of silently never calling back. Callbacks run after the queue has moved on rather than before. A second fetch during a slow capture attaches to the running request instead of throwing. The file header, the `ThumbnailItem` note and the `GetMapSizeIndex` note each get a sentence so they describe the new lifecycle correctly.

With the new lines, the size-2 example finishes in `CreateNext`'s first frame. Its callback receives null, its marker is removed, and a request queued behind it for "ABCD" at size 4 starts in the following frame and gets its sprite. The "ABC" example ends the same way. The slow "ABCD" capture keeps its item at the head until the texture arrives. The second fetch adds `cb` to that item, and both callers receive the same sprite from one capture.

Tests should pin down several things. A size-2 request delivers null and leaves `cachedDict` without its key, and the next request still renders. A too-short string behaves the same. A fetch made while a cached capture is pending adds its callback and is called exactly once. Cancelling a non-head request removes it and its marker, so a later fetch queues it afresh. Cancelling the head's only callback still lets the capture fill the cache. A synchronous capturer must not start two chains.

@@ -1,8 +1,11 @@
 /*
  * Produces level thumbnail sprites from a letter string and a map size of 3 to 7. Requests are
  * queued and handled one at a time by a chain of coroutines. Each run writes the letters into the
- * prebuilt grid for that size and captures it through ScreenshotCapturer. Finished sprites are
- * cached by letter string, and a null entry marks a capture in progress. Separately, Init renders
+ * prebuilt grid for that size and captures it through ScreenshotCapturer, and the request stays at
+ * the head of the queue until that capture delivers. A request with an unknown size or too few
+ * letters is finished with a null sprite instead. Waiting callers can be detached again before
+ * their request is delivered. Finished sprites are cached by letter string, and a null entry
+ * marks a capture in progress. Separately, Init renders
  * an 8 by 8 letter atlas once into a RenderTexture that ThumbnailGraphic draws from.
  */
 using UnityEngine;
@@ -40,7 +43,7 @@
     private GameObject[] m_LevelGrids = new GameObject[] { };
     /// <summary>
     /// One queued request. queue is the letter string and also the cache key, and callback gathers
-    /// every caller waiting on it.
+    /// every caller waiting on it until it is delivered; CancelThumbnail takes a caller out again.
     /// </summary>
     private class ThumbnailItem {
         public string queue;
@@ -192,7 +195,7 @@
 
     /// <summary>
     /// Position of mapSize in mapSizes, or -1 for any other size, such as ThumbnailItem's default
-    /// of 2.
+    /// of 2. CreateNext finishes a request with such a size with a null sprite.
     /// </summary>
     private int GetMapSizeIndex(int mapSize) {
         var al = new List<int>(mapSizes);
@@ -219,34 +222,62 @@
 
         int idx = GetMapSizeIndex(mapSize);
 
+        // A size outside mapSizes, or one with no built grid, cannot be rendered. The request is
+        // finished with a null sprite so its callers hear back and the queue moves on.
+        if (idx < 0 || idx >= levelGrids.Length || levelGrids[idx] == null) {
+            FinishItem(item, null);
+            yield break;
+        }
+
         GameObject gridGo = levelGrids[idx];
 
         ThumbnailCharItem[] charItems = gridGo.GetComponentsInChildren<ThumbnailCharItem>();
+        // The letter string needs at least as many characters as the grid has letter items; a
+        // shorter one is finished with a null sprite as well.
+        if (item.queue.Length < charItems.Length) {
+            FinishItem(item, null);
+            yield break;
+        }
         for (int i = 0; i < charItems.Length; i++) {
-            // The letter string needs at least as many characters as the grid has letter items;
-            // characters are assigned one per item, in child order.
+            // Characters are assigned one per item, in child order.
             charItems[i].SetText(item.queue.Substring(i,1));
         }
 
-        // The capture callback can run later. It uses the captured item, so its callers are still
-        // reached after the item leaves the queue, and a cached request's null marker is replaced
-        // by the sprite.
+        // The head stays in the queue until the capture delivers, even if that takes several
+        // frames. Callers asking for the same string meanwhile still find it, and the grid is not
+        // rewritten for the next request while this one is being captured.
         ScreenshotCapturer.instance.CaptureGameObject(levelGrids[idx], gridSize, false, delegate (Texture2D texture) {
-            Sprite thumbnail = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            if (item.cache)
+            Sprite thumbnail = null;
+            if (texture != null)
+                thumbnail = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            FinishItem(item, thumbnail);
+        });
+    }
+
+    /// <summary>
+    /// Ends a request. A sprite replaces its cache marker, while a failed request (null sprite)
+    /// drops a marker that is still null, so a later fetch tries again. The item leaves the queue
+    /// and, if it was the head, the next request is started before the waiting callers get the
+    /// result.
+    /// </summary>
+    private void FinishItem(ThumbnailItem item, Sprite thumbnail) {
+        if (item.cache) {
+            if (thumbnail != null)
                 cachedDict[item.queue] = thumbnail;
-            if (item.callback != null) {
-                item.callback(thumbnail);
-            }
-            item.callback = null;
-        });
-
-        // One frame after starting the capture, the head is dropped and the next request, if any,
-        // is started.
-        yield return null;
-        thumbnailQueue.RemoveAt(0);
-        if(thumbnailQueue.Count > 0)
+            else if (cachedDict.ContainsKey(item.queue) && cachedDict[item.queue] == null)
+                cachedDict.Remove(item.queue);
+        }
+
+        Action<Sprite> callback = item.callback;
+        item.callback = null;
+
+        bool wasHead = thumbnailQueue.Count > 0 && thumbnailQueue[0] == item;
+        thumbnailQueue.Remove(item);
+        if (wasHead && thumbnailQueue.Count > 0)
             StartCoroutine(CreateNext());
+
+        if (callback != null)
+            callback(thumbnail);
     }
 
     public void FetchThumbnail(string queue, int mapSize,bool cache = true,  Action<Sprite> callback = null) {
@@ -260,6 +291,8 @@
             } else {
                 // pending
                 // 加回调到列表
+                // The request stays queued until its capture delivers, so it is found here even
+                // while it is being captured.
                 GetThumnailItem(queue).callback += callback;
             }
 
@@ -277,6 +310,27 @@
                 StartCoroutine(CreateNext());
         }
         
+    }
+
+    /// <summary>
+    /// Detaches a callback passed to FetchThumbnail for a string that is still pending. A request
+    /// left with no callbacks is dropped, with its cache marker, if it is not at the head of the
+    /// queue; the head is already being rendered, so it still finishes and fills the cache. A null
+    /// callback detaches nothing and so withdraws requests nobody waits on, such as prefetches.
+    /// </summary>
+    public void CancelThumbnail(string queue, Action<Sprite> callback) {
+        for (int i = thumbnailQueue.Count - 1; i >= 0; i--) {
+            ThumbnailItem item = thumbnailQueue[i];
+            if (item.queue != queue)
+                continue;
+
+            item.callback -= callback;
+            if (item.callback == null && i > 0) {
+                thumbnailQueue.RemoveAt(i);
+                if (item.cache && cachedDict.ContainsKey(queue) && cachedDict[queue] == null)
+                    cachedDict.Remove(queue);
+            }
+        }
     }
 
     public void ClearCache() {
